The contribution validation rules carry their minimum, maximum and increment only as text, so every screen that checks an entered amount must convert them itself and may do so differently depending on the device's regional settings. Make these limits available from the rule as numbers too, with a missing or non-numeric limit recognisable as absent. The existing text values and the JSON must stay as they are.

Validation holds Min, Max and Increment as nullable strings, and its own summary admits the consequence: any numeric check has to parse them first. The model knows what these fields are, yet it leaves each consumer to pick a number type, a culture and a policy for absent values. The view model for the annual contribution already filters these rules by Type, so probably that is where such conversions end up; I still have to check how it treats the limits afterwards.

Culture is the part most likely to go wrong. Take an Increment of "0.50". Today the rule offers only that string, and a plain decimal.Parse under a German culture treats the point as a group separator and returns 50, while under a US culture it returns 0.50. With the conversion living on the rule and fixed to the invariant culture, IncrementAmount is 0.50 on every device. A Max of "4,150" likewise gives a MaxAmount of 4150, because NumberStyles.Number accepts grouping commas. The flip side is that a comma is never a decimal separator here, so "0,5" reads as 5. I accept that, since a service payload should not vary with the phone's locale, but the format actually sent is worth confirming.

Changing the three existing properties to a numeric type would be shorter, but it would break anyone reading them as strings and would make deserialization fail on text that is not a number. I keep them untouched and put read-only numeric counterparts beside them, computed on demand so they cannot drift from the text. Each one is marked JsonIgnore, because Newtonsoft would otherwise write getter-only properties whenever a rule is serialized. I choose decimal over double because an increment check is a remainder calculation: 0.3 % 0.1 is exactly zero in decimal and not in double.

For a limit that is null, empty or something like "$50", the counterpart is null. Falling back to zero would be worse, as a missing Max would then reject every positive amount and a missing Increment would invite a division by zero. Null does not separate "not sent" from "not numeric", but the original string is still there for anyone who needs that distinction. I stop short of adding a full amount check, since whether increments count from zero or from the minimum is a rule I would only be guessing at.

The summary on the class stops being accurate once the numbers are available, so it has to change too, and the parsing needs System.Globalization imported. Tests should pin "0.50" under both a German and a US current culture, "4,150", null, an empty string and "$50", and should confirm that serializing a rule produces none of the numeric names.

@@ -6,6 +6,7 @@
  * along with edit, error and retry fields, and nests an HSAChangeContributionCommitModel as
  * HsaSubmitPageContent.
  */
+using System.Globalization;
 using GalraFen.Core.Models;
 using Newtonsoft.Json;
 
@@ -197,8 +198,8 @@
 }
 
 /// <summary>
-/// Min, Max and Increment arrive as strings and are null when not sent, so any numeric check has to
-/// parse them first.
+/// Min, Max and Increment arrive as strings and are null when not sent. Numeric checks should use
+/// MinAmount, MaxAmount and IncrementAmount, which parse them the same way on every device.
 /// </summary>
 public class Validation
 {
@@ -216,6 +217,32 @@
 
     [JsonProperty("increment")]
     public string? Increment { get; set; }
+
+    /// <summary>
+    /// Min as a number, or null when it was not sent or is not numeric.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? MinAmount => ParseAmount(Min);
+
+    /// <summary>
+    /// Max as a number, or null when it was not sent or is not numeric.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? MaxAmount => ParseAmount(Max);
+
+    /// <summary>
+    /// Increment as a number, or null when it was not sent or is not numeric.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? IncrementAmount => ParseAmount(Increment);
+
+    // The text comes from the service, so the device culture must not affect how it is read.
+    private static decimal? ParseAmount(string? value)
+    {
+        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+            ? amount
+            : null;
+    }
 }
 
 
